Levelling a knight up in the merc info box takes one press per level. Bringing a knight to its star's top level means pressing Promote again and again, and each press puts up the three grade labels for only a moment. A second press inside that moment is also cut short, because the earlier clear-out timer is still running and wipes the new results early. We want one action that spends gold on as many levels as it can afford, up to the star's cap, and shows a useful summary. We also want results from any promotion to stay up for their full time.

Promote does everything inline today. It reads the cached template and returns early into the evolve box when `tmplt.GetLevel() >= tmplt.GetStar() * 5`. It checks the gold against `LevelUpCost`, deducts it and calls `GoldUpdate`. It then rolls a grade from 1 to 3 for each of the first three entries of the template's own stat array, multiplies each by `1f + grade * 0.02f` and writes the grade word into a result label. After that it bumps the level, refreshes the template's display, saves level, HP, ATK and DEF under the `csWords` keys, refreshes the info box labels and starts `ResultLblStoper` by name.

A multi-level promotion needs all of that except the early returns and the label writes, repeated in a loop. Copying the body into a second method would leave two places that know the cost rule, the growth formula and the save keys. Those would drift apart. So I am splitting Promote into pieces that both the single and the bulk action share.

The first piece is the cap test, pulled out as a small static `AtTopLevel`. It keeps the exact comparison `GetLevel() >= GetStar() * 5`. The loop condition needs it, both early returns need it, and it belongs next to `LevelUpCost` because both encode the levelling rules.

The second piece is `RaiseOneLevel`. It deducts `LevelUpCost` for the current level, rolls the three grades, raises the stat array in place and increments the level. It returns the grades instead of writing labels, so each caller decides what to show. It deliberately does not save or refresh anything.

The third piece is `CommitPromotion`. It calls `GoldUpdate`, `SetDisplay`, the four `csData.Inst.Set` calls and the info box refresh (`SetLevel`, `SetStat` from `GetDisplayedStats`, `SetUnitCost`), and it restarts the result timer. It re-reads the stat array through `GetCharaStat()`. Promote already relies on that array being the template's own, raised in place, so the second call probably returns the same array that `RaiseOneLevel` changed. Saving once after the loop is enough, because nothing reads the stored values between levels.

Promote then becomes the cap test, the affordability check with the same `UnavailableSound`, one `RaiseOneLevel`, three grade labels and the commit. Its visible behaviour is the same as today. A knight at level 0 with one star and enough gold pays 80 and ends at level 1. The sixth press in a row finds level 5, which is `>= 1 * 5`, and opens the evolve box. The level saved under `csWords.LEVEL` stays 5, which is what the existing level-up test checks.

Some ordering shifts slightly. `GoldUpdate` now runs after the stats are raised instead of before, and the result labels are written after the level is bumped instead of before it. Neither one reads what the other writes, as far as this class goes, so the end state is the same.

The new `PromoteMax` opens the evolve box when the knight is already at its top, just as Promote does. That way the two buttons agree. Otherwise it loops while the knight is below the cap and the gold covers `LevelUpCost` for the current level. It keeps the best grade per stat and counts the levels gained.

If the count is zero, the first level was unaffordable, so it plays the unavailable sound and changes nothing. Otherwise it shows the best grade for each of HP, ATK and DEF, puts the levels gained into the fourth result label as "+N", and commits once. Showing the best roll rather than the last one tells the player whether any perfect roll happened, and that is the interesting part of a bulk level-up.

The fourth label is a natural home for the count. `resultLbls` is declared with four entries, the first three hold the grades, and `ResultLblStoper` already clears all of them. Because a bulk promotion can leave "+N" there, a single Promote now clears that label explicitly. Otherwise a quick Promote after PromoteMax, which restarts the timer, would keep a stale count beside fresh grades.

Take a level 2 knight with one star and 300 gold. Promote today and afterwards both charge 100, leaving 200 and level 3. PromoteMax charges 100 for level 2 to 3, leaving 200. It then charges 110 for level 3 to 4, leaving 90, and stops because the next level costs 120. The knight ends at level 4 and the fourth label reads "+2".

With 500 gold from the same start, it pays 100, 110 and 120, ends at level 5 with 170 left and stops on the cap. The cost label then reads `LevelUpCost( 5 )`, which is 130. That matches what Promote already leaves behind on the last level before the cap, so I am not changing it here.

The timer problem is independent of the loop but part of the same goal. `StartCoroutine( "ResultLblStoper" )` starts a fresh coroutine each time, and the older one keeps counting toward its own one-second mark. Two presses half a second apart therefore lose the second press's grades after half a second.

Because the coroutine is started by name, `StopCoroutine( "ResultLblStoper" )` stops every running copy. `CommitPromotion` calls it right before starting the new one, so the labels clear about a second after the last promotion. The comment inside `ResultLblStoper` gets reworded to say that.

The grade-to-label step moves into a `ShowGrade` helper beside `SetResultLabel`. It keeps the yellow-for-perfect rule and the `grades` table in one place for both paths. The tutorial's direct `SetResultLabel` calls are untouched.

On edge cases, the loop always ends: each pass either raises the level toward a finite cap or, once gold runs short, fails the gold test, and cost only grows with level. A knight whose star makes the cap 0 or lower counts as at the top from the start and opens the evolve box, as Promote already does.

Tests should pin down several things: that a single Promote still charges `80 + level * 10` and advances one level; that PromoteMax from level 2 with 300 gold ends at level 4 with 90 gold left; and that it saves that level under `csWords.LEVEL`. They should also check that it stops at the star cap with gold to spare and that with too little gold it leaves level and gold alone. Finally, from the cap PromoteMax should activate `TransformerBox.Box`.

@@ -80,14 +80,21 @@
 	}
 
 	/// <summary>
+	/// True when the knight has reached its star's top level, 5 a star.
+	/// </summary>
+	static bool AtTopLevel( csMercTemplate tmplt )
+	{
+		return tmplt.GetLevel() >= tmplt.GetStar() * 5;
+	}
+
+	/// <summary>
 	/// Levels the cached knight up for its cost: HP, ATK and DEF each rise by 2, 4 or 6 percent. A
 	/// knight at its star's top level (5 a star) opens the evolve box instead.
 	/// </summary>
 	public void Promote()
 	{
 		csMercTemplate tmplt = CasheMrcTmplt;
-		int id = tmplt.GetID();
-		if( tmplt.GetLevel() >= tmplt.GetStar() * 5 )
+		if( AtTopLevel( tmplt ) )
 		{
 			TransformerBox.Box.SetActive( true );
 			return;
@@ -98,17 +105,73 @@
 			csLobbyManager.Inst.UnavailableSound();
 			return;
 		}
-		csData.Inst.Gold -= cost;
-		csLobbyManager.Inst.GoldUpdate();
+		int[] rolled = RaiseOneLevel( tmplt );
+		for( int i = 0 ; i < 3 ; ++i ) ShowGrade( i, rolled[ i ] );
+		// A count left by an earlier bulk promotion must not stand beside these grades.
+		SetResultLabel( 3, Color.white, string.Empty );
+		CommitPromotion( tmplt );
+	}
+
+	/// <summary>
+	/// Levels the cached knight up as many times as the gold allows, stopping at its star's top
+	/// level. Each stat shows its best roll, and the fourth result label how many levels were
+	/// gained. A knight already at its top level opens the evolve box, as Promote does.
+	/// </summary>
+	public void PromoteMax()
+	{
+		csMercTemplate tmplt = CasheMrcTmplt;
+		if( AtTopLevel( tmplt ) )
+		{
+			TransformerBox.Box.SetActive( true );
+			return;
+		}
+		int[] best = new int[ 3 ];
+		int gained = 0;
+		while( !AtTopLevel( tmplt ) && csData.Inst.Gold >= LevelUpCost( tmplt.GetLevel() ) )
+		{
+			int[] rolled = RaiseOneLevel( tmplt );
+			for( int i = 0 ; i < 3 ; ++i ) best[ i ] = Mathf.Max( best[ i ], rolled[ i ] );
+			++gained;
+		}
+		if( gained == 0 )
+		{
+			csLobbyManager.Inst.UnavailableSound();
+			return;
+		}
+		for( int i = 0 ; i < 3 ; ++i ) ShowGrade( i, best[ i ] );
+		SetResultLabel( 3, Color.white, "+" + gained );
+		CommitPromotion( tmplt );
+	}
+
+	/// <summary>
+	/// Pays for one level and applies it to the template: rolls a grade (1 to 3) for each of HP,
+	/// ATK and DEF, raises the stats by 2, 4 or 6 percent and returns the grades. Nothing is
+	/// saved or shown here.
+	/// </summary>
+	int[] RaiseOneLevel( csMercTemplate tmplt )
+	{
+		csData.Inst.Gold -= LevelUpCost( tmplt.GetLevel() );
 		// The template's own stat array is raised in place.
 		float[] stats = tmplt.GetCharaStat();
+		int[] rolled = new int[ 3 ];
 		for( int i = 0 ; i < 3 ; ++i )
 		{
-			int grade = Random.Range( 1, 4 );
-			stats[ i ] *= 1f + grade * 0.02f;
-			SetResultLabel( i, grade == 3 ? Color.yellow : Color.white, grades[ grade - 1 ] );
+			rolled[ i ] = Random.Range( 1, 4 );
+			stats[ i ] *= 1f + rolled[ i ] * 0.02f;
 		}
 		tmplt.SetLevel( tmplt.GetLevel() + 1 );
+		return rolled;
+	}
+
+	/// <summary>
+	/// Saves the template's level and stats, refreshes the gold, the template and the info box,
+	/// and restarts the timer that clears the results.
+	/// </summary>
+	void CommitPromotion( csMercTemplate tmplt )
+	{
+		int id = tmplt.GetID();
+		float[] stats = tmplt.GetCharaStat();
+		csLobbyManager.Inst.GoldUpdate();
 		tmplt.SetDisplay();
 		csData.Inst.Set( csWords.LEVEL + id, tmplt.GetLevel() );
 		csData.Inst.Set( csWords.HP + id, stats[ 0 ] );
@@ -118,12 +181,14 @@
 		float[] shown = tmplt.GetDisplayedStats();
 		SetStat( shown[0], shown[1], shown[2], shown[3], shown[4], shown[5] );
 		SetUnitCost( LevelUpCost( tmplt.GetLevel() ) );
+		// An earlier timer would clear these results before their time.
+		StopCoroutine( "ResultLblStoper" );
 		StartCoroutine( "ResultLblStoper" );
 	}
 
 	IEnumerator ResultLblStoper()
 	{
-		// The results stay up for about a second.
+		// The results stay up for about a second after the last promotion.
 		for( float t = 0f ; t < 1f ; t += Time.deltaTime ) yield return null;
 		foreach( UILabel lbl in resultLbls ) lbl.text = string.Empty;
 	}
@@ -159,4 +224,9 @@
 		resultLbls[ index ].text = result;
 		resultLbls[ index ].color = color;
 	}
+
+	void ShowGrade( int index, int grade )
+	{
+		SetResultLabel( index, grade == 3 ? Color.yellow : Color.white, grades[ grade - 1 ] );
+	}
 }
